DbInfo keeps stray white space around the values that say where a database is. A server name, database name or web service address that is pasted with a leading blank or a trailing line break is handed back with it, so it names something that does not exist, and the cause is hard to spot on screen. These three values should read back without surrounding white space, and one that is only white space should read back as empty. Inner spaces and null must survive, and the user name and password must stay exactly as given.

The record is meant to describe one database connection, and three of its values say where that database is: `Server`, `DatabaseName` and `WebServiceAddress`. Today each of their setters assigns `value` straight to the field and each getter returns the field, so whatever surrounds the real text becomes part of the setting. The header comment says as much: there is no validation or logic beyond storing values.

That is a fault for these three because white space at the ends practically never belongs to them, yet it arrives easily. Such values are typically copied from a mail, a spreadsheet cell or a configuration file, and a copied cell often brings a line break along. Whether the padding does harm then depends on the reader. Some connection code forgives outer blanks, while a plain string comparison or a quoted name does not. The record should not leave its meaning to that difference.

Take a database name assigned as "Sales" followed by a carriage return and line feed. Under the present setter `DatabaseName` returns seven characters, and a comparison with "Sales" fails although both look the same in a text box. Under the new setter it returns the five characters "Sales". Likewise a server assigned as two blanks and "DBSRV01" comes back today with the blanks in front, and afterwards as "DBSRV01" alone.

I put the cleaning in the setters and not in the getters. With the setter the field holds the clean value from the moment it is assigned, and every read returns the same string without doing the work again. Cleaning at each place that reads the record is the other option, but it would have to be repeated for every reader, and one forgotten reader brings the problem back. `KeyInfo` creates a `DbInfo` and offers it through its `DatabaseInfo` property, so code that fills that instance from outside goes through these same setters and benefits without any change of its own.

The three setters share one private static helper, `TrimLocation`, so that they cannot drift apart in how they treat the odd cases. It relies on `string.Trim()` without arguments, which takes blanks, tabs and line breaks from both ends and leaves the middle alone. That last part matters, since a database name such as "Sales 2010" is legitimate, and if a provider takes a file path as its database, that path may hold spaces too. Removing all white space would break working settings.

Null needs a decision because `Trim()` cannot be called on it. The present setters accept null and return it again, and I have no reason to alter that here. The helper therefore returns null for null. Turning it into an empty string would be a separate change in meaning, and throwing would break any caller that clears a value this way. A value made only of white space is different: it names nothing, so it becomes an empty string, and a reader that tests for an empty setting now recognises it, where today three blanks pass for a real server name.

The credentials stay out of this on purpose. A password may begin or end with a blank, and trimming it would turn a correct password into a wrong one with no hint of why. The user name is less clear-cut, but it is checked together with the password by the database, and I would rather pass both on exactly as entered than guess for one of them. Since the record now treats some strings differently from others, a short comment on `DbUsername` and `DbPassword` should say that this is intended, otherwise somebody is likely to extend the trimming to them for the sake of symmetry. The display name is only a label and takes no part in finding the database, so it also remains as given.

The header comment becomes false with this and has to follow. It should still say that nothing is validated, because a misspelled server is accepted as before, but it must name the three values that lose their outer white space and state that the rest is stored as given.

A caller can notice the difference in one way: after assigning a padded value to one of the three properties, reading it back no longer yields the identical string. For values without padding the result is equal to what was assigned. If some code writes these settings out and compares the text with an earlier copy, a padded old entry would now differ; that is probably rare, but it still has to be checked around the code that fills `DatabaseInfo`.

A test should assign a padded value to each of the three properties, with a trailing line break in at least one, and expect the bare text. It should also pin that "Sales 2010" keeps its inner blank, that three blanks give an empty string, and that null comes back as null. The most valuable case is the negative one: a user name and a password with blanks at both ends must return unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one database connection setup as a plain mutable record. It covers server, provider,
  * database name, connection type, web service address, login choice, credentials, display name and
- * a Unicode flag. There is no validation or logic beyond storing values.
+ * a Unicode flag. Nothing is validated. The server, the database name and the web service address
+ * lose white space at both ends when they are set, because it is never part of where a database
+ * is. Everything else, the credentials above all, is stored exactly as given.
  */
 using Jalvorio.Oblenex.Common.Types;
 
@@ -36,9 +38,13 @@
             this.unicode = false;
         }
 
+        /// <summary>
+        /// The server that hosts the database. White space around the name is dropped on
+        /// assignment, so a pasted name reads back as the bare name.
+        /// </summary>
         public string Server {
             get { return this.server; }
-            set { this.server = value; }
+            set { this.server = TrimLocation(value); }
         }
 
         public DatabaseProvider DbProvider {
@@ -46,9 +52,13 @@
             set { this.dbProvider = value; }
         }
 
+        /// <summary>
+        /// The name of the database. White space around the name is dropped on assignment, while
+        /// spaces inside it are kept, since they can be a real part of the name.
+        /// </summary>
         public string DatabaseName {
             get { return this.databaseName; }
-            set { this.databaseName = value; }
+            set { this.databaseName = TrimLocation(value); }
         }
 
         /// <summary>
@@ -59,9 +69,13 @@
             set { this.dbConnectionType = value; }
         }
 
+        /// <summary>
+        /// The address of the web service. White space around it is dropped on assignment. The
+        /// address is not checked in any other way.
+        /// </summary>
         public string WebServiceAddress {
             get { return this.webServiceAddress; }
-            set { this.webServiceAddress = value; }
+            set { this.webServiceAddress = TrimLocation(value); }
         }
 
         public bool UseJalvorioLogin {
@@ -69,11 +83,19 @@
             set { this.useJalvorioLogin = value; }
         }
 
+        /// <summary>
+        /// Stored exactly as given. The database checks it together with the password, so neither
+        /// of the two is trimmed.
+        /// </summary>
         public string DbUsername {
             get { return this.dbUsername; }
             set { this.dbUsername = value; }
         }
 
+        /// <summary>
+        /// Stored exactly as given. A blank at either end can be part of the password, so it must
+        /// not be trimmed.
+        /// </summary>
         public string DbPassword {
             get { return this.dbPassword; }
             set { this.dbPassword = value; }
@@ -88,5 +110,18 @@
             get { return this.unicode; }
             set { this.unicode = value; }
         }
+
+        /// <summary>
+        /// Strips white space, including tabs and line breaks, from both ends of a value that says
+        /// where the database is. Spaces inside the value stay. White space alone gives an empty
+        /// string, because it names nothing. Null is passed through as null.
+        /// </summary>
+        private static string TrimLocation(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
